The sky strip's sun does not move like one sun over one day. Each of the three daytime phases restarts its arc, so at the change from morning to midday, and from midday to afternoon, the sun jumps from the right edge back to the left. Rising and setting bodies stop two pixels above where the arc begins or ends, so they jump at every dawn and dusk too. The arc itself is a sharp V rather than a curve. The sun should make one smooth, curved pass across the whole day, and the moon one across the night.

Today `Update` handles each `TimeOfDay` value separately, and every case builds its frames from `display.Progress`. The PreDawn case blends the tint from night to day by progress, so progress clearly runs from 0 to 1 within the current phase and not across the whole day. That matters for the daytime branch. Morning, Midday and Afternoon fall through to one block that puts the sun at x = 2 + 84 * progress. Each of those phases therefore sends the sun across the full 2-to-86 range. When Morning ends the sun sits at x = 86. When Midday begins progress drops back to 0 and the sun is back at x = 2, and the same happens going into Afternoon. The comment even says so: all three daytime phases share this arc. What the player sees is three suns crossing the sky in one day.

The second flaw is at the joins between the rise and the arc. The rise moves the top edge to y = Height - RiseDistance * progress, which is 32 - 25 = 7 at progress 1. The arc puts its ends at y = Margin + EclipticHeight * 1, which is 2 + 7 = 9. So at the end of PreDawn the sun stands at (2, 7), and on the first Morning frame it drops to (2, 9). The same two-pixel step shows up in three more places: the sun going from Afternoon into Evening at x = 86, the moon going from Evening into Night at x = 2, and the moon going from Night into PreDawn at x = 86. In a 32-pixel strip that step is easy to see.

The third flaw is the shape. `tweenFraction` is |progress - 0.5| * 2, so y falls linearly to the top and rises linearly again. The path is a V with a corner at the midpoint, not an arc. A body that moves one pixel per frame over a sharp corner looks mechanical.

For continuity across the day, I make the daytime arc one path and give each daytime phase an equal third of it. Morning covers fractions 0 to 1/3, Midday 1/3 to 2/3, and Afternoon 2/3 to 1, through (phasesBefore + progress) / DaytimePhases. Morning at progress 1 and Midday at progress 0 then both come to 1/3, so the boundary has no jump. I am assuming the three phases are about the same length. They probably are, given how they share one case today. If one turns out longer, only that small mapping function needs to change. The moon at night stays a single full arc, since Night is one phase.

For the joins, I stop treating RiseDistance as a separate number that has to agree with the arc by accident. It becomes derived: ArcBaseY = Margin + EclipticHeight = 9, and RiseDistance = Height - ArcBaseY = 23. A body at full rise then stands exactly where the arc starts or ends, at both ends and for both bodies. The horizontal ends get names too, LeftX = Margin = 2 and RightX = Margin + EclipticWidth = 86. The Evening and PreDawn cases used to write Width - CelestialSize - Margin, which is also 86, so this only names the value the rise and the arc already share. It does not change it.

For the shape, I replace the V with a half sine. The lift above the ends is sin(pi * fraction), and y = ArcBaseY - round(EclipticHeight * lift). The ends stay where they were: sin(0) = 0, and sin(pi) is a tiny positive number that rounds to 0, so both ends sit at y = 9. The midpoint gives sin(pi/2) = 1 and y = 2, the same top as today. Only the path between the ends changes, and it now curves.

I also gather the repeated frame building into two private helpers. `PlaceRising` takes a body, an x and a height fraction. `PlaceOnArc` takes a body and a fraction along the arc. Both set `Visible` as well. Without the helpers, the four cases repeat the same Rectangle expressions. That repetition is how the 25 and the 9 came to disagree. With one formula per kind of movement, the geometry can only drift apart in one place.

I considered a smaller fix: keep the three daytime phases on the full arc and only patch RiseDistance. That would fix the dawn and dusk steps but leave the sun restarting twice a day, which is the most visible problem. I also considered keeping the V and only scaling progress into thirds. That is simpler, but the corner at the top would then fall right at the Midday midpoint, where the sun sits longest. The sine costs one call per update and `System` is already imported for `Math`, so the curve adds no dependency.

Rounding changes a little. The old code truncated with (int), and the helpers use Math.Round. With a sine, truncation would bias every point toward the ends, so the top of the curve would look flattened. The ends are unaffected, because the products there are 0 or exact integers. Integer inputs such as 84 * 1/3 = 28 come out the same either way. The tint code is untouched: PreDawn and Evening still blend in HSV with `display.Progress`, and the daytime and night tints are still the fixed colours.

Here is one example. Take Midday at progress 0. Today the sun is at x = 2 + 0 = 2 and y = 2 + 7 * 1 = 9, back at the left horizon after sitting at x = 86 a moment before. With the change, the fraction is (1 + 0) / 3 = 1/3, so x = 2 + round(28) = 30. The lift is sin(pi/3), about 0.866, so y = 9 - round(6.06) = 3. That is where Morning at progress 1 also puts it. Take PreDawn at progress 1 as a second example. Today the sun is at (2, 32 - 25) = (2, 7) and then drops to (2, 9) as Morning begins. With the change it is at (2, 32 - 23) = (2, 9), which is exactly the first Morning position.

The edges of the range behave sensibly. At PreDawn progress 0 the sun is at y = 32, below the strip, and the moon is at 32 - 23 = 9, at the right end of the arc it has just finished. Evening mirrors this, with the sun sinking at x = 86 and the moon rising at x = 2. At Night progress 0 the moon is at (2, 9), where Evening left it. I do not clamp `display.Progress`. If it ever went past 1, the rise and arc formulas would simply extend as they do today, and changing that is not part of this task. The clipping set in the constructor still hides bodies whose y reaches Height, so the comment there about y up to 32 stays accurate.

Nothing a caller uses changes. The constructor signature, `Update(TimeDisplay)` and the public Width and Height constants stay as they are. The new constants and helpers are private, so Gameplay and TimePanel keep calling the same way. The comments that describe the old behaviour have to change. The file header says the sun arcs across by day. The PreDawn comment gives the 25-pixel rise to y = 7. The daytime comment says the three phases share one arc that each runs from 2 to 86. All of these become false and need rewriting to match the new geometry.

A test should pin down continuity at every boundary. Morning at progress 1 and Midday at progress 0 should give the same sun frame, and so should Midday at 1 and Afternoon at 0. PreDawn at 1 and Morning at 0 should both give (2, 9). Afternoon at 1 and Evening at 0 should both give (86, 9). The moon needs the same checks from Evening into Night and from Night into PreDawn. It should also check that Midday at progress 0.5 puts the sun at the top, (44, 2), since the fraction is 0.5, x = 2 + 42 and the lift is 1. Finally, it should check that the moon is hidden by day and the sun is hidden at night.

@@ -2,8 +2,10 @@
  * Draws a small sky strip whose background tint, sun and moon follow a TimeDisplay's time of day
  * and progress. The constructor stacks a tinted background, sun, moon and horizon sprite and clips
  * them to the frame. Each Update call repositions the bodies for the current phase. Before dawn
- * the sun rises at the left while the moon sets at the right; by day the sun arcs across; in the
- * evening the reverse happens; at night the moon arcs across.
+ * the sun rises at the left while the moon sets at the right; over the three daytime phases the
+ * sun makes one continuous curved arc, each phase covering a third of it; in the evening the
+ * reverse of dawn happens; at night the moon makes the same arc once. A body that has fully
+ * risen stands exactly where the arc begins, so nothing jumps between phases.
  */
 using System;
 using Fentato.Dwergheim.Shared;
@@ -25,13 +27,30 @@
 		const int HorizonHeight = 7;
 		const int CelestialSize = 16;
 		const int Margin = 2;
-		const int RiseDistance = 25;
 		/// <summary>
 		/// Horizontal travel for a body's left edge is 104 - 16 - 4 = 84 pixels, so x runs from 2
 		/// to 86.
 		/// </summary>
 		const int EclipticWidth = HorizonWidth - CelestialSize - 2 * Margin;
+		/// <summary>
+		/// How far the top of the arc (y = 2) lies above its two ends.
+		/// </summary>
 		const int EclipticHeight = 7;
+		/// <summary>
+		/// Top edge of a body at either end of the arc: 2 + 7 = 9.
+		/// </summary>
+		const int ArcBaseY = Margin + EclipticHeight;
+		/// <summary>
+		/// A rising body climbs from y = 32, just below the strip, to the arc's ends at y = 9,
+		/// so the rise joins the arc without a jump.
+		/// </summary>
+		const int RiseDistance = Height - ArcBaseY;
+		const int LeftX = Margin;
+		const int RightX = Margin + EclipticWidth;
+		/// <summary>
+		/// Morning, Midday and Afternoon each take an equal share of the sun's arc.
+		/// </summary>
+		const int DaytimePhases = 3;
 
 		readonly SpriteSheet uiTextureAtlas;
 		readonly Panel background;
@@ -83,34 +102,20 @@
 				case TimeOfDay.PreDawn:
 					// The tint is blended in HSV from night to day as progress goes from 0 to 1.
 					background.Tint = nightHsv.Lerp(dayHsv, display.Progress).ToColor();
-					sun.Visible = true;
-					// y = 32 - 25 * progress, so the sun starts at 32, just below the strip, and
-					// rises to 7 at progress 1; the moon uses 1 - progress and sinks the other
-					// way.
-					sun.Frame = new Rectangle(
-						Margin, // x
-						Height - (int)(RiseDistance * display.Progress), // y
-						CelestialSize, CelestialSize);
-					moon.Visible = true;
-					moon.Frame = new Rectangle(Width - CelestialSize - Margin, // x
-						Height - (int)(RiseDistance * (1 - display.Progress)), // y
-						CelestialSize, CelestialSize);
+					// y = 32 - 23 * progress, so the sun starts at 32, just below the strip, and
+					// rises to 9 at progress 1, where the day arc begins; the moon uses
+					// 1 - progress and sinks from where its night arc ended.
+					PlaceRising(sun, LeftX, display.Progress);
+					PlaceRising(moon, RightX, 1 - display.Progress);
 					break;
 
 				case TimeOfDay.Morning:
 				case TimeOfDay.Midday:
 				case TimeOfDay.Afternoon:
 					background.Tint = day;
-					// Worked values: progress 0 or 1 gives 1 and progress 0.5 gives 0, so y is 9
-					// at the ends and 2, the top, at the midpoint.
-					float tweenFraction = Math.Abs(display.Progress - 0.5f) * 2; // Goes from 0 to 1
-					sun.Visible = true;
-					// All three daytime phases share this arc; x is 2 at progress 0 and 86 at
-					// progress 1.
-					sun.Frame = new Rectangle(
-						Margin + (int)(EclipticWidth * display.Progress), // x
-						Margin + (int)(EclipticHeight * tweenFraction), // y
-						CelestialSize, CelestialSize);
+					// Each daytime phase covers its own third of one arc, so the sun carries on
+					// from where the previous phase left it instead of starting over at the left.
+					PlaceOnArc(sun, DaytimeFraction(display.TimeOfDay, display.Progress));
 					moon.Visible = false;
 					break;
 
@@ -118,29 +123,70 @@
 					// Mirror of PreDawn: the sun sinks at the right and the moon rises at the left
 					// while the tint fades back to night.
 					background.Tint = dayHsv.Lerp(nightHsv, display.Progress).ToColor();
-					sun.Visible = true;
-					sun.Frame = new Rectangle(Width - CelestialSize - Margin, // x
-						Height - (int)(RiseDistance * (1 - display.Progress)), // y
-						CelestialSize, CelestialSize);
-					moon.Visible = true;
-					moon.Frame = new Rectangle(
-						Margin, // x
-						Height - (int)(RiseDistance * display.Progress), // y
-						CelestialSize, CelestialSize);
+					PlaceRising(sun, RightX, 1 - display.Progress);
+					PlaceRising(moon, LeftX, display.Progress);
 					break;
 
 				case TimeOfDay.Night:
 					background.Tint = night;
 					sun.Visible = false;
-					// Same arc as the daytime sun, now carried by the moon.
-					tweenFraction = Math.Abs(display.Progress - 0.5f) * 2; // Goes from 0 to 1
-					moon.Visible = true;
-					moon.Frame = new Rectangle(
-						Margin + (int)(EclipticWidth * display.Progress), // x
-						Margin + (int)(EclipticHeight * tweenFraction), // y
-						CelestialSize, CelestialSize);
+					// The moon makes the whole arc once over the night, on the same curve the sun
+					// follows over the three daytime phases.
+					PlaceOnArc(moon, display.Progress);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows a body at the given x on its way between the horizon and the arc. Height 0 puts
+		/// its top edge at y = 32, hidden below the strip; height 1 puts it at y = 9, an end of
+		/// the arc.
+		/// </summary>
+		void PlaceRising(Panel body, int x, float height)
+		{
+			body.Visible = true;
+			body.Frame = new Rectangle(
+				x, // x
+				Height - (int)Math.Round(RiseDistance * height), // y
+				CelestialSize, CelestialSize);
+		}
+
+		/// <summary>
+		/// Shows a body on the arc. Fraction 0 is the left end (2, 9), 0.5 the top (44, 2) and
+		/// 1 the right end (86, 9); the height follows a half sine so the path curves smoothly.
+		/// </summary>
+		void PlaceOnArc(Panel body, float fraction)
+		{
+			float lift = (float)Math.Sin(Math.PI * fraction);
+			body.Visible = true;
+			body.Frame = new Rectangle(
+				LeftX + (int)Math.Round(EclipticWidth * fraction), // x
+				ArcBaseY - (int)Math.Round(EclipticHeight * lift), // y
+				CelestialSize, CelestialSize);
+		}
+
+		/// <summary>
+		/// Maps progress through one daytime phase to progress along the whole day arc:
+		/// Morning covers 0 to 1/3, Midday 1/3 to 2/3 and Afternoon 2/3 to 1.
+		/// </summary>
+		static float DaytimeFraction(TimeOfDay phase, float progress)
+		{
+			int phasesBefore;
+			switch (phase)
+			{
+				case TimeOfDay.Morning:
+					phasesBefore = 0;
+					break;
+
+				case TimeOfDay.Midday:
+					phasesBefore = 1;
+					break;
+
+				default: // Afternoon
+					phasesBefore = 2;
+					break;
+			}
+			return (phasesBefore + progress) / DaytimePhases;
+		}
 	}
 }
